When a join is registered on the referral methods table, nothing checks it. A join that has this table on neither side is stored and then never appears among its parent or child joins. One that is registered twice shows up twice, and a null one only fails later, when those lists are read. None of this leaves any sign at the point of the mistake.

Please have each case leave a trace warning as it is registered, and let the debugger show how the table's joins are split. What is stored and returned must stay as it is.

AddJoin today is a single call to _joins.Add, and its own comment admits that it looks neither for duplicates nor at whether this table is on either side. The two filtered views then decide what a reader gets: ParentJoins keeps entries whose ChildTable is this object, and ChildJoins keeps entries whose ParentTable is this object. Anything that fits neither filter falls through without a word.

The filters compare references, not names. A join built against a second instance of the same table, perhaps from another database object, therefore looks right when someone inspects its table names and still matches nothing here. That is the hardest case to work out from the outside, because the symptom is only a relation missing from a list, far from the line that registered it.

Take a join whose ParentTable is another DmreffTableModel and whose ChildTable is some other table. Under the present lines it goes into _joins, ParentJoins comes back empty, ChildJoins comes back empty, and nothing is reported. Under the new lines the same three things hold, but the call also writes a warning with the join's class name, the table names on both sides, and the statement that this instance is on neither side. The word instance matters there, since the parent name printed may be identical to this table's own.

Now take a correct join, with this object as parent, passed to AddJoin twice. ChildJoins has two entries for it today and will still have two. The first call stays silent and the second warns that the join was already added. In the debugger the object then reads as its table name followed by ": 2 joins, 0 as child, 2 as parent, 0 on neither side", which makes the doubling visible without expanding anything.

A null argument is the third case. List.Add accepts it, and the failure comes later, when either filter dereferences j and throws a NullReferenceException in whichever code happens to read the view. I want the warning at registration, with the position of the entry, and then an early return from the check, since there is nothing further to read from a null join. The null is still stored, so the later exception stays exactly as it is.

Rejecting bad joins, by throwing or by skipping them, is the obvious alternative. I am not doing that: it would change what the lists contain and could stop a program that runs today, while the need here is only to see the problem. Warning inside ParentJoins and ChildJoins is also tempting, but those getters filter afresh on each read, so one mistake would be repeated endlessly and the stack would point at the reader, not at the code that made it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed in and no configuration before a message can reach an attached debugger, and a host can route it through its own listeners. A TraceSource of its own would allow finer filtering, but that is more machinery than three messages justify. The only import needed is System.Diagnostics, because System.Linq is already there for the duplicate search and the counts.

The check must stay quiet for proper callers. The join between dmreff and dmcomp casts its own _parentTable to DmreffTableModel and calls AddJoin(this) on it, so at that moment this table is the parent. Provided its ParentTable property returns that field, which is probably so but worth checking, the neither-side test is false whether or not the child has been assigned yet. A join with this table on both sides is also fine, because the test requires both comparisons to fail. I compare duplicates with ReferenceEquals so that no Equals override on a join can influence the result.

The debugger text must not break on the data it is meant to expose. If it went through ParentJoins and ChildJoins it would fail as soon as a null entry was stored, so it counts over _joins directly with null-conditional access, and a null entry is counted as being on neither side. It also leaves Fields alone, because the field list stays null until its first read and merely looking at the object should not cause it to be built. The comments on AddJoin and ParentJoins need to follow, since the first would otherwise be false and the second should say where a join on neither side ends up.

A test should attach a listener and pin four things: a join with this table on one side writes nothing; the same join added again writes one warning and ChildJoins has two entries; a join between two other tables writes one warning and appears in neither view; and a null writes one warning without AddJoin throwing. Each of them should also confirm that the entry was stored, because the promise is that this only reports. The exact wording of the messages is better left loose, with the test looking only for the join's class name, or for the entry's position when the join is null.

@@ -9,10 +9,12 @@
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class DmreffTableModel : IDataDictionaryTable
     {
         /// <summary>
@@ -34,11 +36,12 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates or whether this table is on either side of the
-        /// join.
+        /// Appends whatever it is given. A null join, a repeated one, or one with this table on
+        /// neither side is stored all the same, but leaves a trace warning first.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            TraceSuspectJoin(join);
             _joins.Add(join);
         }
 
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// Reference match on the child side; a join added with this table as parent only appears
-        /// in ChildJoins instead.
+        /// in ChildJoins instead. A join with this table on neither side appears in neither view;
+        /// AddJoin warns about it.
         /// </summary>
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
         /// <summary>
@@ -76,6 +80,50 @@
         /// built.
         /// </summary>
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Shown by the debugger for this object. It counts over the stored joins directly, because
+        /// the views above throw when an entry is null, and it leaves Fields unread.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                int asChild = _joins.Count(j => j?.ChildTable == this);
+                int asParent = _joins.Count(j => j?.ParentTable == this);
+                int onNeither = _joins.Count(j => j?.ChildTable != this && j?.ParentTable != this);
+
+                return string.Format("{0}: {1} joins, {2} as child, {3} as parent, {4} on neither side",
+                    DescribeTable(this), _joins.Count, asChild, asParent, onNeither);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a join that the views above will leave out, repeat or fail on. It only
+        /// reports; the caller stores the join either way.
+        /// </summary>
+        private void TraceSuspectJoin(IDataDictionaryJoin join)
+        {
+            if (join == null)
+            {
+                Trace.TraceWarning("{0}: join entry {1} is null; ParentJoins and ChildJoins will fail when read.",
+                    DescribeTable(this), _joins.Count + 1);
+                return;
+            }
+
+            string joinName = join.GetType().Name;
+
+            if (_joins.Any(j => ReferenceEquals(j, join)))
+                Trace.TraceWarning("{0}: join {1} was already added and will be listed more than once.",
+                    DescribeTable(this), joinName);
+
+            // The same reference match as the views, so another instance of this table does not count.
+            if (join.ParentTable != this && join.ChildTable != this)
+                Trace.TraceWarning("{0}: join {1} has parent {2} and child {3}; this instance is on neither side, so ParentJoins and ChildJoins will leave it out.",
+                    DescribeTable(this), joinName, DescribeTable(join.ParentTable), DescribeTable(join.ChildTable));
+        }
+
+        private static string DescribeTable(IDataDictionaryTable table) => table?.TableName ?? "(none)";
 
         private void InitialiseFieldList()
         {
